The carrier re-authorization response only hands back raw strings. To find out whether the re-authorization went through, every caller has to compare `Mstatus` against the literal "OK" or "NG" itself. Each caller also builds its own error text from `VResultCode` and `MerrMsg`. This is easy to get wrong: a typo, a case mismatch, or treating an unset status as success. The response should be able to report for itself whether it succeeded or failed, give a single readable failure description, and optionally raise an error when the result is not a success. The JSON shape of the response must stay as it is.

The class is a plain data carrier. Every property except `PayNowIdResponse` is a string, and every property except `ResultXml` is bound to a JSON key through `JsonProperty`. `Mstatus` is documented as `[OK:正常終了 NG:異常終了]`, but nothing in the class acts on that. A caller holding this response gets `Mstatus`, `VResultCode` and `MerrMsg` and has to interpret them itself. The only member with any behaviour is `ToString`, which returns the raw XML stored through the write-only `ResultXml` setter. So the class knows the meaning of its status values only in a comment, and that knowledge is duplicated wherever a caller checks the outcome.

That duplication is the weak spot. A caller may write `Mstatus == "OK"`, or `Mstatus != "NG"`. Those two checks disagree exactly when the status is null or some value other than OK and NG, for example when the response was never filled. The second form quietly treats an empty response as success. Building an error text also gets repeated, each time with slightly different formatting.

I want the response to carry three things itself: a typed judgement of the outcome, a single failure description, and an opt-in way to turn a non-success into an exception. This is the class's own job. It is the response to one particular operation, and deciding whether that operation succeeded belongs next to the status field that says so.

I considered adding a `[JsonIgnore]` getter to `ResultXml` and letting callers parse the XML for the status. That would give callers a second, unstructured source for a value they already have as a typed property, so it does not help with judging the outcome. I also considered a nullable or enum-valued status property. That would need a mapping for values I cannot enumerate from these lines. Two booleans plus named constants keep the change honest to the documented OK and NG values.

Concretely, I add two public string constants for the documented values, "OK" and "NG". Callers that still want to compare by hand can use them instead of literals. They are `const`, so they are static and Newtonsoft.Json does not serialize them. The JSON output stays the same.

Next come `IsSuccess` and `IsFailure`, which compare `Mstatus` against those constants with `StringComparison.Ordinal`. I choose an exact, case-sensitive match because the comment documents exactly "OK" and "NG". Loosening that would invent a tolerance the protocol does not promise. Both properties have getters, and Newtonsoft.Json serializes any public readable property by default. So both need `[JsonIgnore]`, otherwise a serialized response would grow `IsSuccess` and `IsFailure` keys. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `StringComparison` needs `using System;`, so that import becomes one of the changes. The same namespace also supplies `InvalidOperationException`.

The two properties are deliberately not each other's negation. When `Mstatus` is null, empty, or anything other than the two documented values, both return false. That is the main edge case. An unset response is neither a success nor a confirmed failure, and collapsing it into either would recreate the bug I am trying to remove. I say this in the doc comment of `IsFailure`, so callers do not assume `!IsSuccess` means `IsFailure`.

For the failure description I add a method `GetErrorSummary`. It returns null when `IsSuccess` is true. Otherwise it returns `mstatus=…, vResultCode=…, merrMsg=…`, built with `string.Format`. `string.Format` renders null arguments as empty text, so an empty response gives "mstatus=, vResultCode=, merrMsg=" rather than throwing. That is still useful output for a log line. It is a method rather than a property so that it never shows up in serialization, and so that it reads as something computed.

Finally, `EnsureSuccess` throws `InvalidOperationException` when `IsSuccess` is false. The message starts with "キャリア再与信が正常終了していません。(" and then wraps the summary. When the result is a success it returns the instance itself, so a caller can chain it right after receiving the response. This is opt-in: nothing in the class calls it, and existing callers that inspect the fields themselves behave exactly as before. The exception type fits the situation, because the object's state does not allow the caller to continue as if the operation had succeeded.

Two examples. Take `Mstatus = "OK"`, `VResultCode = "X001"`, `MerrMsg = "msg"`. Today a caller sees three strings. Afterwards `IsSuccess` is true, `IsFailure` is false, `GetErrorSummary()` returns null, and `EnsureSuccess()` returns the same object. Now take `Mstatus = "NG"` with the same other values. Today it is again just three strings. Afterwards `IsSuccess` is false, `IsFailure` is true, and `GetErrorSummary()` returns "mstatus=NG, vResultCode=X001, merrMsg=msg". `EnsureSuccess()` throws with the message "キャリア再与信が正常終了していません。(mstatus=NG, vResultCode=X001, merrMsg=msg)". With `Mstatus = "ok"` in lower case, both booleans are false and `EnsureSuccess` throws, which is the strict reading I intend.

I also extend the class summary with a remarks block pointing at the new members, and extend the `Mstatus` comment to mention `IsSuccess` and `IsFailure`, so the documented status values and the way to test them sit together. I leave `ResultXml`, `ToString` and the private field untouched. Their comments stay true: the XML is still write-only, and `ToString` still returns exactly what was set. No JSON key, property name or type changes, so deserialization of server responses is unaffected. I add no constructor, so whatever code creates instances of this class probably still does so unchanged.

A test should pin down several things. First, serializing a populated instance with Newtonsoft.Json produces no `IsSuccess`, `IsFailure`, `StatusOk` or `StatusNg` keys. Second, "OK", "NG", null and a differently cased value each give the boolean pair described above. Third, `GetErrorSummary` returns null only in the success case and otherwise the exact formatted text, including the all-empty form for a blank response. Fourth, `EnsureSuccess` returns the same reference on success and throws `InvalidOperationException` with the summary embedded otherwise. A round trip that deserializes a JSON body with `mstatus` set to "NG" should also show `IsFailure` becoming true without any extra step.

@@ -1,3 +1,4 @@
+using System;
 using jp.norvazo.tercerog.mdk.dto;
 using Newtonsoft.Json;
 
@@ -6,8 +7,21 @@
     /// <summary>
     /// キャリア再与信のレスポンスdtoです。
     /// </summary>
+    /// <remarks>
+    /// 処理結果は IsSuccess / IsFailure で判定できます。異常終了を例外として扱う場合は EnsureSuccess を呼び出してください。
+    /// </remarks>
     public class CarrierReAuthorizeResponseDto : MdkDtoBase, IResponseDto
     {
+
+        /// <summary>
+        /// 処理ステータス: 正常終了
+        /// </summary>
+        public const string StatusOk = "OK";
+
+        /// <summary>
+        /// 処理ステータス: 異常終了
+        /// </summary>
+        public const string StatusNg = "NG";
 
         /// <summary>
         /// 処理方式(リクエストで送信した値が返却されます。)
@@ -17,9 +31,29 @@
 
         /// <summary>
         /// 処理ステータス[OK:正常終了 NG:異常終了]
+        /// 結果の判定には IsSuccess / IsFailure を利用できます。
         /// </summary>
         [JsonProperty("mstatus")]
         public string Mstatus { get; set; }
+
+        /// <summary>
+        /// 処理ステータスが正常終了(OK)の場合に true を返します。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(StatusOk, Mstatus, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 処理ステータスが異常終了(NG)の場合に true を返します。
+        /// 処理ステータスが未設定またはOK/NG以外の場合は IsSuccess / IsFailure ともに false です。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get { return string.Equals(StatusNg, Mstatus, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// 処理結果コード
@@ -32,6 +66,19 @@
         /// </summary>
         [JsonProperty("merrMsg")]
         public string MerrMsg { get; set; }
+
+        /// <summary>
+        /// 正常終了以外の場合に、処理ステータス・処理結果コード・エラーメッセージをまとめた文字列を返します。
+        /// </summary>
+        /// <returns>正常終了の場合は null を返却します。</returns>
+        public string GetErrorSummary()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+            return string.Format("mstatus={0}, vResultCode={1}, merrMsg={2}", Mstatus, VResultCode, MerrMsg);
+        }
 
         /// <summary>
         /// R3取引ID
@@ -76,6 +123,21 @@
         public string TxnTime { get; set; }
 
         /// <summary>
+        /// 処理ステータスが正常終了であることを確認します。
+        /// </summary>
+        /// <returns>正常終了の場合は自身を返却します。</returns>
+        /// <exception cref="InvalidOperationException">正常終了以外の場合</exception>
+        public CarrierReAuthorizeResponseDto EnsureSuccess()
+        {
+            if (!IsSuccess)
+            {
+                throw new InvalidOperationException(
+                    "キャリア再与信が正常終了していません。(" + GetErrorSummary() + ")");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// レスポンスのXMLをセットします。
         /// </summary>
         public string ResultXml
